The settings view model publishes the whiteboard's single-screen switch, the chosen screen index and the monitor count as three unrelated settings. Nothing in it relates the index to the count, so after a monitor is unplugged the index can point at a screen that no longer exists, and every consumer has to notice that alone. Settings consumers should be able to read and follow one answer to where the whiteboard can really appear, including whether the user's choice had to be replaced. The saved choice must survive untouched, so it applies again when the monitor returns. Existing settings keep working as they do now.

The settings view model keeps three facts about the whiteboard in separate subjects: whether it shows on a single screen, which screen index was picked, and how many monitors there are. The comment on whiteboardSingleScreenIndex says outright that the class does not keep the index below the value in numberOfMonitors. Each getter returns its own subject, and nothing joins the three. So the class holds everything needed to say where the whiteboard can go, yet never says it.

That matters because the two integers change for different reasons. The index follows a choice by the user, while the count probably follows the hardware. Unplugging a monitor lowers the count and leaves the index where it was. From then on a consumer that trusts WhiteboardSingleScreenIndex is holding a number that no screen answers to, and whether it copes depends on its having remembered to subscribe to NumberOfMonitors as well.

A concrete case: the switch is true, the index is 2 and the count drops from 3 to 2. Today the three getters yield true, 2 and 2, and the only valid indexes are 0 and 1. With the new members the same state gives a FallbackScreen placement whose ScreenIndex is 0 and whose RequestedScreenIndex is 2. A state that is already fine, say true, 1 and 2, gives a ChosenScreen placement with 1 in both properties.

The obvious alternative is to correct the index itself, by pushing a smaller value into whiteboardSingleScreenIndex whenever the count shrinks. I reject that because the subject is the setting. Whatever saves settings probably listens to it, so a laptop taken off its dock for an hour would lose the user's choice for good. Deriving the answer leaves the stored index alone, and when the count goes back to 3 the placement becomes ChosenScreen with 2 again without anyone doing anything.

When the choice is not available I have to pick a substitute. Clamping to the nearest valid index looks natural, but it makes the whiteboard wander: with index 3, a count of 3 would give 2, a count of 2 would give 1, and a count of 1 would give 0. Falling back to screen 0 every time is steadier and easier to explain, and 0 is the one index that exists whenever there is any monitor at all.

A bare integer stream would be less code, but it would lose two things. It could not express the case where the single-screen switch is off without a magic number, and it could not tell a view that the user's pick has been replaced. So I want a small value type with three cases, built like the other state types here with an integer tag, Is-properties and a readable ToString. It carries both the usable index and the requested one, which lets a settings page say which screen is missing.

The header comment says that RallaTraMode, DeactivationState and DeactivationFailure compute equality and the rest from the tag alone. That is not enough for the new type, because two ChosenScreen values with different indexes are different answers. Its equality and hash therefore cover the tag and both indexes. I leave ordering out, since there is no sensible sense in which one placement comes before another.

Equality is not decoration here: the stream drops repeats through DistinctUntilChanged, which relies on it. If the count goes from 2 to 3 while index 1 is chosen, the answer is still screen 1 and subscribers should hear nothing. Likewise, while the switch is off, every combination resolves to the one shared AllScreens instance, so changes to the index or count stay quiet until they matter.

For the joining itself I use CombineLatest from System.Reactive.Linq, which belongs to the same reactive library whose subjects the file already uses, at the cost of one extra using directive. All three sources are BehaviorSubjects, so each hands over its latest value on subscription and a new subscriber gets exactly one placement straight away, just as it would from any single setting. I should still confirm that the project references the part of the library that holds the Linq operators, in case it takes the pieces separately.

I build the stream in the getter and do not store it in a field. SettingsViewModel is marked Serializable and its subjects are assigned outside these lines, so another field would need setting up there and would add to the object's state for nothing. Each read of WhiteboardPlacementChanges costs a small query object and each subscription its own three inner subscriptions, which is trivial for a settings page. Beside it I want CurrentWhiteboardPlacement, which reads the three Value properties, for code that only needs the answer at the moment it opens the whiteboard. Both go through WhiteboardPlacement.Resolve, so they cannot disagree about the rule.

The bounds need care. An index is usable when it is at least 0 and strictly below the count, so with two monitors 1 passes and 2 does not. A negative index, perhaps from a damaged settings file, lands in the fallback case like one that is too large. A count of 0 also falls back to screen 0, even though strictly no screen exists then; I would accept that over throwing from inside a stream, where an exception would end the subscription. Whether the count really starts at 0 before the monitors are enumerated still has to be checked, because a subscriber at that moment would briefly see a fallback.

There is one timing effect to accept. The three settings are pushed one after another, so code that changes the index and the count in a single operation causes the placement to be worked out after each push, and an in-between answer can surface. That is already how consumers meet these subjects today, and delaying the stream to hide it would mean choosing a scheduler for everyone. A consumer that moves windows can add its own throttling.

Nothing existing changes for callers. The getters still return the very same subjects, so code that calls OnNext on them or reads Value, as the tests do with EachToolHasOwnSize, behaves as before. The new members are read-only: an IObservable and a plain value, with nothing to push into. That makes the general remark that getters return the internal subject itself untrue for two of them, so that comment and the file header need to mention the exception, and the whiteboard getters should point a reader to the resolved answer.

Tests should pin Resolve directly, since it takes plain values: switch off gives AllScreens whatever the numbers are, index 1 of 2 is chosen, and index 2 of 2, index -1 and index 0 of 0 all fall back to 0 with the request preserved. On the view model, a test should subscribe with index 2 and count 3, push a count of 2 and then 3, and expect chosen 2, fallback 0, chosen 2, with WhiteboardSingleScreenIndex.Value still 2 throughout. One more should change the index while the switch is off and expect no further notification after the first.

@@ -1,15 +1,18 @@
 /*
- * Defines the ViewModel's small two-case state types and the fields and getters of the settings
+ * Defines the ViewModel's small two-case state types, the WhiteboardPlacement type that says which
+ * screen the whiteboard can really use, and the fields and getters of the settings
  * view model that expose observable settings. RallaTraMode, DeactivationState and
  * DeactivationFailure each keep an integer tag, and their equality, ordering, hashing and text are
  * all computed from that tag alone. DeactivationState and DeactivationFailure each hand out one
  * shared static instance per case. SettingsViewModel keeps each setting in an Rx subject and
  * exposes it through a getter that returns the same subject object, so readers and writers share
- * that one stream.
+ * that one stream. The two whiteboard placement getters are the exception: they are read-only and
+ * derive their answer from the whiteboard settings and the monitor count.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -291,6 +294,138 @@
             DeactivationFailure other = obj as DeactivationFailure;
             // Uses the same path as DeactivationState: type check, then typed Equals.
             return other != null && Equals(other);
+        }
+    }
+
+    /// <summary>
+    /// Says where the whiteboard can appear: on all screens, on the screen the user chose, or on
+    /// the first screen because the chosen one is not connected. Unlike the state types above,
+    /// equality covers the screen indexes as well as the tag.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public sealed class WhiteboardPlacement : IEquatable<WhiteboardPlacement>
+    {
+        public static class Tags
+        {
+            public const int AllScreens = 0;
+            public const int ChosenScreen = 1;
+            public const int FallbackScreen = 2;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int _tag;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int _screenIndex;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int _requestedScreenIndex;
+
+        /// <summary>
+        /// Shared by every all-screens result; both indexes are -1 because no one screen is meant.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly WhiteboardPlacement _unique_AllScreens = new WhiteboardPlacement(Tags.AllScreens, -1, -1);
+
+        internal WhiteboardPlacement(int tag, int screenIndex, int requestedScreenIndex)
+        {
+            _tag = tag;
+            _screenIndex = screenIndex;
+            _requestedScreenIndex = requestedScreenIndex;
+        }
+
+        /// <summary>
+        /// Works out the placement from the three settings. A requested index is usable from 0 up
+        /// to, but not including, monitorCount; any other index falls back to screen 0.
+        /// </summary>
+        public static WhiteboardPlacement Resolve(bool showsOnSingleScreen, int requestedScreenIndex, int monitorCount)
+        {
+            if (!showsOnSingleScreen)
+            {
+                return _unique_AllScreens;
+            }
+            if (requestedScreenIndex >= 0 && requestedScreenIndex < monitorCount)
+            {
+                return new WhiteboardPlacement(Tags.ChosenScreen, requestedScreenIndex, requestedScreenIndex);
+            }
+            // Always the first screen, so the whiteboard does not wander as monitors come and go.
+            return new WhiteboardPlacement(Tags.FallbackScreen, 0, requestedScreenIndex);
+        }
+
+        public int Tag
+        {
+            get { return _tag; }
+        }
+
+        public bool IsAllScreens
+        {
+            get { return Tag == Tags.AllScreens; }
+        }
+
+        public bool IsChosenScreen
+        {
+            get { return Tag == Tags.ChosenScreen; }
+        }
+
+        public bool IsFallbackScreen
+        {
+            get { return Tag == Tags.FallbackScreen; }
+        }
+
+        /// <summary>
+        /// The screen to use, or -1 when the whiteboard goes on all screens.
+        /// </summary>
+        public int ScreenIndex
+        {
+            get { return _screenIndex; }
+        }
+
+        /// <summary>
+        /// The screen the user asked for, which differs from ScreenIndex after a fallback.
+        /// </summary>
+        public int RequestedScreenIndex
+        {
+            get { return _requestedScreenIndex; }
+        }
+
+        internal object __DebugDisplay()
+        {
+            return ToString();
+        }
+
+        public override string ToString()
+        {
+            switch (_tag)
+            {
+                case Tags.AllScreens:
+                    return "AllScreens";
+                case Tags.ChosenScreen:
+                    return "ChosenScreen " + _screenIndex;
+                default:
+                    return "FallbackScreen " + _screenIndex + " (requested " + _requestedScreenIndex + ")";
+            }
+        }
+
+        public bool Equals(WhiteboardPlacement obj)
+        {
+            return obj != null
+                && _tag == obj._tag
+                && _screenIndex == obj._screenIndex
+                && _requestedScreenIndex == obj._requestedScreenIndex;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as WhiteboardPlacement);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (_tag * 31 + _screenIndex) * 31 + _requestedScreenIndex;
+            }
         }
     }
 
@@ -312,8 +447,9 @@
         internal BehaviorSubject<bool> updateCheckEnabled;
         internal BehaviorSubject<bool> whiteboardShowsOnSingleScreen;
         /// <summary>
-        /// Holds a screen index as a plain int; this class does not keep it below the value in
-        /// numberOfMonitors.
+        /// Holds the screen index the user chose, as a plain int. It is deliberately not kept below
+        /// the value in numberOfMonitors, so the choice survives while a monitor is unplugged;
+        /// WhiteboardPlacement.Resolve turns it into a screen that can be used.
         /// </summary>
         internal BehaviorSubject<int> whiteboardSingleScreenIndex;
         internal BehaviorSubject<int> numberOfMonitors;
@@ -378,7 +514,8 @@
 
         /// <summary>
         /// Getters return the internal subject itself, so a consumer can both subscribe and push
-        /// new values with OnNext.
+        /// new values with OnNext. Only WhiteboardPlacementChanges and CurrentWhiteboardPlacement
+        /// differ: they are derived and cannot be pushed to.
         /// </summary>
         public BehaviorSubject<bool> RememberContentWhenClosed
         {
@@ -434,19 +571,61 @@
             get { return updateCheckEnabled; }
         }
 
+        /// <summary>
+        /// While this is false the placement is AllScreens, whatever the chosen index is.
+        /// </summary>
         public BehaviorSubject<bool> WhiteboardShowsOnSingleScreen
         {
             get { return whiteboardShowsOnSingleScreen; }
         }
 
+        /// <summary>
+        /// The user's choice as stored, which may name a screen that is not connected. Use
+        /// WhiteboardPlacementChanges or CurrentWhiteboardPlacement to position the whiteboard.
+        /// </summary>
         public BehaviorSubject<int> WhiteboardSingleScreenIndex
         {
             get { return whiteboardSingleScreenIndex; }
         }
 
+        /// <summary>
+        /// A new count can change the whiteboard placement but never the stored screen index.
+        /// </summary>
         public BehaviorSubject<int> NumberOfMonitors
         {
             get { return numberOfMonitors; }
+        }
+
+        /// <summary>
+        /// Sends the current placement to each new subscriber, then a new one only when a change
+        /// of the switch, the chosen index or the monitor count alters the answer.
+        /// </summary>
+        public IObservable<WhiteboardPlacement> WhiteboardPlacementChanges
+        {
+            get
+            {
+                return Observable
+                    .CombineLatest(
+                        whiteboardShowsOnSingleScreen,
+                        whiteboardSingleScreenIndex,
+                        numberOfMonitors,
+                        (single, index, count) => WhiteboardPlacement.Resolve(single, index, count))
+                    .DistinctUntilChanged();
+            }
+        }
+
+        /// <summary>
+        /// The placement for the settings as they are right now, by the same rule as the stream.
+        /// </summary>
+        public WhiteboardPlacement CurrentWhiteboardPlacement
+        {
+            get
+            {
+                return WhiteboardPlacement.Resolve(
+                    whiteboardShowsOnSingleScreen.Value,
+                    whiteboardSingleScreenIndex.Value,
+                    numberOfMonitors.Value);
+            }
         }
 
         public BehaviorSubject<bool> ShowMonitorIdentities
